The wire lines converter handles only one or two wires per item, and it remembers the last choice. If `WiresCount` is set to three, each following item still gets only two lines, and the upper one is misplaced. A bool in `values[5]` also overwrites `WiresCount`, so a later call without that value inherits the previous call's choice.

Every wire should get its own line for any positive count. A binding should be able to pass that count as an int in `values[5]`, for that call only, with `WiresCount` left as configured. One-wire and two-wire results must stay the same.

The converter works out where connector lines go beside the items of a list. It has a public `WiresCount`, which suggests that any number of wires per item is allowed. The arithmetic only partly agrees. The row and column steps, the bottom line and the current line all scale with `WiresCount`, but the `NextLines` loop has a literal 2 in its top line and never produces more than a top and a bottom line.

Take three items, row height 65, column width 41, initial shift 5 and `WiresCount` set to 3. The row step is 64 / 8 = 8 and the column step is 40 / 6, about 6.67. For the item at index 1, the present loop gives a top line at 2 * 8 = 16 with width 5 + 3 * 6.67 = 25, and a bottom line at 5 * 8 = 40, also with width 25. One wire is missing, the upper line sits among the positions that belong to the first item, and the two widths coincide when they should differ.

The second problem is state. When `values[5]` is a bool, `Convert` writes the result into `WiresCount`. A converter is normally a shared resource, so one binding's choice becomes the default for whichever call comes next. That also destroys a count someone configured on purpose: a single `true` turns a configured 3 into 1 for good.

That is easy to show with row height 61, column width 41, shift 5, three items and the first one current. After a call with `false`, a five-value `NextLines` call today returns four tuples: tops 24, 36, 48 and 60 with widths 35, 25, 15 and 5. On a fresh converter the same five values give two tuples: tops 30 and 60 with widths 25 and 5. The answer depends on what ran before, which in a layout pass is hard to predict. A sixth value that has not resolved yet, and so is not a bool, falls into the same trap.

I want to solve both together, because a count that varies per binding is only safe once it stops leaking. `Convert` will start a local `wiresCount` from the property, let `values[5]` override it, and pass that local to everything that needs it. The property is then only read, so it keeps whatever was configured.

For the geometry I number the wires across the whole list instead of thinking in top and bottom lines. Wire `wire` of item `i` takes slot `wiresCount * i + wire`, and there are `wiresCount * count` slots. A line's top is its slot times the row step. Its width is the initial shift plus the number of slots after it times the column step. One inner loop over the wires then covers every count.

This has to reproduce the existing results exactly for one and two wires, and it does. With two wires, wire 0 gives slot `2 * i` and `2 * (count - i) - 1` slots after it, which are the present top line's factors. The last wire gives slot `wiresCount * (i + 1) - 1` with `wiresCount * (count - i - 1)` slots after it, which are the bottom line's factors. All of this is integer arithmetic done before the multiplication by a double, so rounding cannot drift. The order within an item also stays top first, then bottom.

Back to the three-wire example: the item at index 1 now takes slots 3, 4 and 5, giving tops 24, 32 and 40 with widths 38, 32 and 25. The item at index 2 takes slots 6, 7 and 8, giving tops 48, 56 and 64 with widths 18, 12 and 5. The lines step down evenly, and the last one ends at the row height minus one with the bare initial shift as its width.

A smaller fix would be to replace the literal 2 with `WiresCount` and add a middle case, but that leaves separate formulas for what is really one sequence. I also considered an object holding the layout for one call. With slots, though, each helper needs only two or three plain numbers, so the extra type would not earn its place. Restoring `WiresCount` after each call would hide the leak instead of removing it.

For the input, a bool keeps its meaning: `true` is one wire and `false` is two. An int above zero is taken as the count. Today an int in that position is ignored, so a binding that happens to pass one would notice the difference, but the documented value there is a bool and I think that is an acceptable extension. Zero, a negative int or any other type falls back to `WiresCount`, because none of them describes something that can be drawn.

`CurrentLine` keeps its shapes: a two-part tuple for the first item and a three-part one for the others. For the first item the margin uses slot `wiresCount - 1` and the width uses `slotsCount - wiresCount` slots, which equals the present expression at index 0. For the others only the source of the count changes. With three wires, index 1 and the numbers above, left is 24, width 22 and height 15. It remains one tuple per item however many wires there are, and whether a template wants more detail there is a separate question.

The step helpers need care at the edges. `GetInRowShift` returns 0 when there is exactly one slot, and I keep that as an equality test so an empty list still follows the same path. `GetInColumnShift` still returns 0 for one item or none. An item that is not found gives index -1, so `NextLines` still starts at index 0 and covers everything. A configured `WiresCount` of zero already divides by zero in the column step and yields a NaN width. With the inner loop, `NextLines` simply returns an empty list there, which is harmless.

The comments have to follow. The header describes only the bool, the note in `Convert` documents the leak as a fact of life, and the loop comment explains just the two-wire top line. They should describe the per-call count and the per-wire lines. The property also deserves a short comment saying that it is the fallback and that `Convert` does not write to it.

Tests should pin the one-wire and two-wire tuples above, including their order, so that the slot arithmetic is tied to today's output. They should then cover three wires both through the property and through an int in `values[5]`, expecting identical lists. Another case should call with `false`, then with five values, and check that the second result has one line per item and that `WiresCount` still reads 1. A last one should pass 0 and -1 and expect the configured count to apply.

@@ -1,9 +1,11 @@
 /*
  * Computes margins and widths for a set of lines that sit beside the items of a list, returning
  * Thickness and size tuples. values[0] must be an ItemsControl, values[1] the current item and
- * values[2] to values[4] a parseable row height, column width and initial shift; an optional bool
- * in values[5] selects one wire when true and two when false. The parameter selects the output:
- * NextLines gives a list of tuples for every item after the current one, CurrentLine a single
+ * values[2] to values[4] a parseable row height, column width and initial shift. An optional
+ * values[5] sets the number of wires per item for that call: a bool gives one wire when true and
+ * two when false, a positive int gives that many, and anything else leaves it to WiresCount.
+ * The parameter selects the output: NextLines gives a list with one tuple per wire for every
+ * item after the current one, from the top wire to the bottom one, CurrentLine a single
  * tuple for the current item, and any other value null. Row height and column width are split
  * evenly into per-wire steps.
  */
@@ -21,6 +23,8 @@
         private const string NextLinesParam = "NextLines";
         private const string CurrentLineParam = "CurrentLine";
 
+        // Wires per item for calls whose values carry no count of their own. Convert only reads
+        // it, so the configured number stays in place.
         public int WiresCount { get; set; } = 1;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -28,10 +32,16 @@
             if (values == null || AreValuesInvalid(values, out var wiresRowHeight, out var wiresColumnWidth, out var initShift))
                 return null;
 
-            // WiresCount is stored on the converter, so a later call without values[5] reuses the
-            // last choice rather than the default of 1.
-            if (values.Length > 5 && values[5] is bool)
-                WiresCount = (bool) values[5] ? 1 : 2;
+            // A count in values[5] holds for this call only, because one converter may serve
+            // several bindings.
+            var wiresCount = WiresCount;
+            if (values.Length > 5)
+            {
+                if (values[5] is bool isSingleWire)
+                    wiresCount = isSingleWire ? 1 : 2;
+                else if (values[5] is int boundCount && boundCount > 0)
+                    wiresCount = boundCount;
+            }
 
             object resultParameter = null;
 
@@ -40,8 +50,10 @@
             var currentColumnIndex = itemsControl.IndexOf(values[1]);
             var count = itemsControl.Count;
 
-            var inRowShift = GetInRowShift(wiresRowHeight, count);
-            var inColumnShift = GetInColumnShift(wiresColumnWidth, count);
+            // Every wire of every item takes one slot, numbered from the top wire of the first item.
+            var slotsCount = wiresCount * count;
+            var inRowShift = GetInRowShift(wiresRowHeight, slotsCount);
+            var inColumnShift = GetInColumnShift(wiresColumnWidth, count, wiresCount);
 
             if (parameter is string strParameter && strParameter == NextLinesParam)
             {
@@ -49,21 +61,16 @@
                 var tuples = new List<Tuple<Thickness, double>>();
                 for (var i = currentColumnIndex + 1; i < count; i++)
                 {
-                    // With two wires each following item also gets a top line at 2i row steps,
-                    // whose width shrinks as i grows. Example: count 3, i 1, row step 12, column
-                    // step 10, initial shift 5 give a top of 24 and a width of 35.
-                    if (WiresCount > 1)
+                    // Each line sits one row step below the previous one and is one column step
+                    // shorter. Example: two wires, count 3, i 1, row step 12, column step 10,
+                    // initial shift 5 give tops of 24 and 36 and widths of 35 and 25.
+                    for (var wire = 0; wire < wiresCount; wire++)
                     {
-                        //Top line
-                        var topMargin = new Thickness(0, Math.Round((i * 2) * inRowShift), 0, 0);
-                        var topWidth = Math.Round(initShift + (2 * (count - i) - 1) * inColumnShift);
-                        tuples.Add(new Tuple<Thickness, double>(topMargin, topWidth));
+                        var slot = wiresCount * i + wire;
+                        var lineMargin = GetLineMargin(slot, inRowShift);
+                        var lineWidth = GetLineWidth(slotsCount - slot - 1, inColumnShift, initShift);
+                        tuples.Add(new Tuple<Thickness, double>(lineMargin, lineWidth));
                     }
-
-                    //Bottom line
-                    var bottomMargin = GetBottomConnectorMargin(i, inRowShift);
-                    var bottomWidth = GetBottomConnectorWidth(count - i - 1, inColumnShift, initShift);
-                    tuples.Add(new Tuple<Thickness, double>(bottomMargin, bottomWidth));
                 }
 
                 resultParameter = tuples;
@@ -77,14 +84,14 @@
                     // three-part tuple of margin, height and width, so a binding has to accept
                     // both shapes.
                     resultParameter = new Tuple<Thickness, double>(
-                        GetBottomConnectorMargin(currentColumnIndex, inRowShift),
-                        GetBottomConnectorWidth(count - currentColumnIndex - 1, inColumnShift, initShift) + 1);
+                        GetLineMargin(wiresCount - 1, inRowShift),
+                        GetLineWidth(slotsCount - wiresCount, inColumnShift, initShift) + 1);
                 }
                 else
                 {
                     // Example: initial shift 5, two wires, count 3, index 1, column step 10,
                     // column width 41 give a left of 24, a width of 22 and a height of 12.
-                    var left = initShift + WiresCount * (count - currentColumnIndex - 1) * inColumnShift - 1;
+                    var left = initShift + wiresCount * (count - currentColumnIndex - 1) * inColumnShift - 1;
                     var topMargin = new Thickness(Math.Round(left), 0, 0, 0);
                     var width = Math.Round(initShift + wiresColumnWidth - left);
                     var height = Math.Round(width - inColumnShift);
@@ -113,38 +120,39 @@
                    !Double.TryParse(values[4].ToString(), out initShift);
         }
 
-        private double GetInRowShift(double size, int count)
+        private double GetInRowShift(double size, int slotsCount)
         {
             // A single wire slot has nothing to spread across, so a zero shift avoids dividing by
             // zero.
-            if (WiresCount * count - 1 == 0)
+            if (slotsCount == 1)
                 return 0;
 
             // Example: row height 61, three items and two wires give 60 / 5 = 12.
-            return (size - 1) / (WiresCount * count - 1);
+            return (size - 1) / (slotsCount - 1);
         }
 
-        private double GetInColumnShift(double size, int count)
+        private double GetInColumnShift(double size, int count, int wiresCount)
         {
             if (count <= 1)
                 return 0;
 
             // Example: column width 41, three items and two wires give 40 / 4 = 10; one item or
             // none gives 0.
-            return (size - 1) / (WiresCount * (count - 1));
+            return (size - 1) / (wiresCount * (count - 1));
         }
 
-        private Thickness GetBottomConnectorMargin(int index, double inRowShift)
+        private Thickness GetLineMargin(int slot, double inRowShift)
         {
             // Math.Round defaults to banker's rounding, so values ending in .5 go to the even
             // neighbour.
-            var top = Math.Round((WiresCount * (index + 1) - 1) * inRowShift);
+            var top = Math.Round(slot * inRowShift);
             return new Thickness(0, top, 0, 0);
         }
 
-        private double GetBottomConnectorWidth(int indexFromTheEnd, double inColumnShift, double initShift)
+        private double GetLineWidth(int slotsAfter, double inColumnShift, double initShift)
         {
-            return Math.Round(initShift + WiresCount * indexFromTheEnd * inColumnShift);
+            // The last slot of the list has none after it and gets the bare initial shift.
+            return Math.Round(initShift + slotsAfter * inColumnShift);
         }
     }
 }
